The name row template used by the sessions lists only gets a usable divider when the app or page defines a `LineDivider` style. Without one, the divider has no style at all. A plain BoxView then sizes itself as a large block rather than a line. Inside a 50-unit row this crowds the Name label into a sliver. We want the template to draw a sensible thin, light divider on its own when no `LineDivider` style is available. A defined style should still take precedence, so rows stay readable without the shared resource dictionary.

Today the row template builds a 50-unit grid with two rows. The first is a star row that holds the Name label. The second is an Auto row that holds a BoxView divider. The divider's look comes entirely from `FindLineDividerStyle`. That method checks the page's `Resources`, then `Application.Current.Resources`, for a `LineDivider` entry and casts it to `Style`. If neither has the key, it returns null, so the divider is left with no style. The header comment records this as expected: the style "stays null if neither has it".

That null is the weakness. A BoxView with no height and no colour set is not a hairline. In Xamarin.Forms it measures itself at 40 by 40 when nothing constrains it, and it has no explicit colour. The divider sits in an Auto row, so the row takes that 40-unit request. The star row above it gets only what is left of the 50-unit `HeightRequest`, which is about 10 units. A Large-sized label needs far more than that. So on a page that lacks the shared style, every row is mostly empty divider with a clipped name. The template's own comment says the star row gets "whatever height the Auto divider row leaves", and that is exactly how the divider swallows it.

What I want is a built-in default divider that applies only when the lookup finds nothing. I considered changing `FindLineDividerStyle` itself to return the default instead of null. I would rather keep its contract as is. Its name and comment describe a pure resource lookup, and other partial parts of this page may probably call it and test for null. So the lookup stays untouched. The template combines the two with `FindLineDividerStyle() ?? CreateDefaultDividerStyle()`, and the fallback lives in its own small static method.

The default is a `Style` targeting BoxView with four setters. `HeightRequest` is set to a one-unit constant, `Color` to a light-gray constant, `HorizontalOptions` to FillAndExpand and `VerticalOptions` to End. I express it as a Style rather than setting properties directly on the BoxView for one reason. The divider then gets its look through exactly one mechanism whichever branch wins. It also cannot end up with local values that would override a `LineDivider` style supplied later. The two values become named constants at the top of the class, with a comment saying they apply only when no resource is found. That keeps them from looking like the page's real theme.

Take a page where neither the page nor the application defines `LineDivider`. Under the present lines the divider's Style is null and it asks for 40 units, so the label row gets roughly 10 of the 50. Under the new lines the divider gets the default style and asks for 1 unit, so the label row gets 49 and the name centres as the template intends. Now take an app whose resources define `LineDivider`, for example a 1-unit gray BoxView style. The present lines and the new lines behave the same there. The lookup returns that style, the `??` never evaluates its right side, and the default is never built.

Several edge cases stay as they are. If the page's resources define `LineDivider` as something other than a Style, the cast still throws, as the existing comment warns. The fallback only covers a missing key, not a wrong one. A null `Application.Current` still just skips the second lookup. A new Style object is created per row when the fallback is used. That cost is trivial next to building the grid and label, and I am deliberately not sharing one instance here.

Two comments become false or incomplete and need mending. The file header claims the style stays null when no resource has it, and it now has to describe the built-in thin line. The comment in `FindLineDividerStyle` should note that null still means "not found" and that the template supplies its own default in that case. That way nobody "fixes" the lookup to stop returning null. I will also add a short comment at the assignment explaining why the fallback exists, because the reason is not obvious from the BoxView line alone.

Nothing the callers rely on moves. Navigation registers and reaches `SessionsLandingPage` by type and name, and the public constructor is elsewhere. `__InitComponentRuntime` and the named controls are untouched. `CreateNameRowTemplate` keeps its signature. The only observable difference is the divider's appearance and size on pages without a `LineDivider` resource.

A test should create the template's content with no `LineDivider` in either dictionary. It should assert that the divider's Style is non-null, targets BoxView and sets HeightRequest to 1. A second case should put a `LineDivider` Style in the page's `Resources` and assert that the divider uses that exact instance. A third should put it only in application resources and check the same, so the precedence order is pinned down alongside the new fallback.

@@ -2,7 +2,8 @@
  * Loads the page's XAML, binds three named controls to fields, and builds a row template for
  * lists: a 50-unit grid with a large black label bound to Name above a divider. Each time the
  * template creates a row, the divider's style is looked up in page resources, then application
- * resources, and stays null if neither has it.
+ * resources; if neither has it, the row falls back to a built-in thin light-gray line so the
+ * divider never takes over the row.
  */
 namespace FenbeTo.Mobile.Views.Sessions
 {
@@ -12,6 +13,10 @@
 
     public partial class SessionsLandingPage : ContentPage
     {
+        // Used only when no LineDivider style is found in page or application resources.
+        private const double DefaultDividerHeight = 1;
+        private static readonly Color DefaultDividerColor = Color.LightGray;
+
         /// <summary>
         /// Run this before reading mainTabView, deliveredTab or practiceListView, since they stay
         /// unset until LoadFromXaml builds the tree.
@@ -50,7 +55,9 @@
 
                 var divider = new BoxView();
                 Grid.SetRow(divider, 1);
-                divider.Style = FindLineDividerStyle();
+                // Without a LineDivider style a bare BoxView sizes itself far taller than a line and
+                // squeezes the label, so a thin built-in divider stands in.
+                divider.Style = FindLineDividerStyle() ?? CreateDefaultDividerStyle();
                 grid.Children.Add(divider);
 
                 return grid;
@@ -60,7 +67,8 @@
         private Style FindLineDividerStyle()
         {
             // Page resources win when both define LineDivider, and the cast throws if the entry is
-            // not a Style.
+            // not a Style. Null means neither defines it; the row template then uses its own
+            // default divider.
             if (Resources != null && Resources.TryGetValue("LineDivider", out var pageStyle))
             {
                 return (Style)pageStyle;
@@ -73,5 +81,15 @@
 
             return null;
         }
+
+        private static Style CreateDefaultDividerStyle()
+        {
+            var style = new Style(typeof(BoxView));
+            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = DefaultDividerHeight });
+            style.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = DefaultDividerColor });
+            style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
+            return style;
+        }
     }
 }
